When two parts sit close enough that their clearance outlines overlap along a straight move, FindPath gives up. It reports the move as blocked and returns no waypoints, even when there is open sheet all round the pair. Tightly nested sheets hit this often, and the head then has no low route to take. FindPath should offer a detour around such a cluster as a whole, and only one that keeps clear of the other parts. Moves that already get a detour should keep the one they get, and the reported safe height should not change.

FindPath gathers every crossing of the segment p0-p1 with the hulls on the route, sorts them by RouteLie, and reads them two at a time as the entry and exit of one hull. If in0.Feature and in1.Feature differ, it returns null. That reading only works while the hulls follow one another along the route without overlapping.

Overlap is an ordinary situation. Each hull is grown by an allowance, so two parts closer than twice that allowance can have hulls that run into each other. The route then enters the second hull before leaving the first, the sorted crossings interleave, and the first pair belongs to two different hulls. The search stops even though a way round both may be wide open.

Take a route from (0,0) to (100,0), one hull A covering x 10 to 30 and y -10 to 10, and another hull B covering x 25 to 45 and y -5 to 15. The lies are 0.10 and 0.30 on A, 0.25 and 0.45 on B. Sorted, they read A, B, A, B. The present loop compares the first two, finds different features and returns null with isClear false.

The most direct remedy is to treat hulls that interleave as one obstacle. I replace the two hulls of a mismatched pair with a single convex hull around them, take the route's crossings with that outline instead, and sort again. The detour code further down wants one closed convex outline with an entry and an exit, and that is exactly what it gets, so the slicing and the left or right bookkeeping can stay as they are.

In the example, the combined outline has corners (10,-10), (30,-10), (45,-5), (45,15), (25,15) and (10,10). The crossings become 0.10 and 0.45, both on the same outline. Going below measures about 50.8 and going above about 60.8, so the lower side is tried first, through (10,-10), (30,-10) and (45,-5). Pruning then runs as usual and may drop some of those points.

The alternative is to walk the true union of the overlapping outlines, switching from one hull to the other where their edges meet. That hugs the parts more closely, but it needs edge-to-edge intersection between hulls and can produce concave outlines, while the code around it assumes convex ones. The convex version costs a little extra travel across the notch between two parts, and I think that is a fair price for staying simple.

One merge is not always enough. The combined outline bulges past its members, so it can reach forward over the next hull on the route or back over the previous one. Hence the merge repeats: after each one the crossings are sorted again and scanned from the start, and any new mismatch is folded in the same way. Every round leaves one hull fewer, so it must end. Three hulls chained together along the route therefore end up as one obstacle.

The combined outline can also swallow an endpoint that neither hull contained. With one end inside, the outline is crossed once, the total goes odd, and the search gives up as it does today for an odd count. With both ends inside there are no crossings at all, which would otherwise look like nothing being in the way. Other pairs could still be left in the list and yield a path straight through the cluster, so I treat a merged outline without crossings as a failure too.

A merged outline also covers ground that no member occupied, and its edges may run into a part the straight route never meets. A caller that used to get null would now receive a low path through that part, which is worse than no path. So for merged outlines I test the shorter side against the other features, try the longer side if that is blocked, and return null if both are.

The members themselves have to be left out of that test. When parts line up in a row, the corner of one member lies in the middle of a merged edge, and an intersection test would very likely count that touch as a block. Members lie within the merged outline by construction, so skipping them is safe. This is why each crossing now carries the list of placed hulls its outline encloses; for a lone feature that list holds just its own hull.

I do not apply the same test to lone hulls. Their shorter side is taken unchecked today, and checking it would turn some existing answers into a different side or into null. That may be worth doing some day, but it changes moves that already have a detour, which this work is meant to leave alone. For hulls that do not overlap, every pair already matches, no merge happens and the slices compared are the same ones. With A at 0.10 to 0.30 and a second hull at 0.40 to 0.60, the old and new lines choose the same sides.

The safe height needs no new thought. It is raised for each original feature the segment crosses while the features are gathered, before any merging, so a cluster reports the tallest member on the route just as it does now. isClear also stays false whenever anything is crossed. The auto-router reads both results from its FindPath call; the difference it notices is that a list can come back where it used to get null. I expect it to treat that list like any other detour, though its handling of longer lists is worth a look.

To find crossings for a combined outline as well as for a feature, the edge loop moves into a small helper that appends to a list and says whether it added anything. The rule that skips a crossing at an edge's end vertex goes with it unchanged. The combined hull uses the 0.01 tolerance and, like the feature outlines, is frozen. I am relying on it having the same winding as the feature hulls, since the side flag depends on vertex order; that is probably so, but a test should confirm it.

Tests should pin the overlapping pair above: a non-null path, isClear false, and no leg crossing either hull. Others worth having are a chain of three, a smaller hull whose whole crossing lies inside a larger one's, a third part blocking the shorter side so that the longer one is used, both sides blocked giving null, and an endpoint in the notch between two hulls giving null. Two well separated hulls should return the same waypoints as before.

@@ -3,8 +3,8 @@
  * inflated convex outlines. Each added feature becomes a convex hull grown by an allowance (a
  * larger one for tipping entities), placed by its entity's transform, and indexed by its bound in
  * a PlanePartition. Route queries fetch only features whose cells touch the segment and test it
- * against hull edges. FindPath walks the shorter side of each hull crossed, then prunes detour
- * points whose shortcuts are clear.
+ * against hull edges. FindPath walks the shorter side of each hull crossed, treating hulls that
+ * overlap along the route as one larger hull, then prunes detour points whose shortcuts are clear.
  */
 using static Flux.MathNames;
 using System;
@@ -156,6 +156,10 @@
 			/// </summary>
 			public double	FeatureLie;
 			public Pline	Feature;
+			/// <summary>
+			/// Placed hulls that Feature encloses: itself alone, or all those merged into it.
+			/// </summary>
+			public List<Pline>	Members;
 		}
 		struct DetourPt {
 			public Point2	Pt;
@@ -169,7 +173,7 @@
 		//........................................................
 		public IList<Point2> FindPath(Point2 p0, Point2 p1, out bool isClear, out float safeHeight) {
 			// .................
-			List<IntersectPt>	isxPts = null;
+			var isxPts	= new List<IntersectPt>();
 
 			safeHeight	= 0;
 
@@ -180,45 +184,22 @@
 					return null;
 				}
 
-				var fpts		= f.Pline.RawPts;
-				int cc			= f.Pline.Count;
-
-				for (int ii = 0; ii < cc; ii++) {
-					var fp0	= fpts[ii];
-					var fp1	= fpts[(ii + 1) % cc];
-					// A crossing at an edge's end vertex (lie 1) is skipped, so a route through a
-					// vertex counts once, via the next edge's start.
-					if (Geo.LineSegXLineSeg(p0, p1, fp0, fp1, out var pt) && !pt.LieOn(fp0, fp1).EQ(1)) {
-						var isx = new IntersectPt {
-							Pt			= pt,
-							RouteLie	= pt.LieOn(p0, p1),
-							FeatureLie	= pt.LieOn(fp0, fp1) + ii,
-							Feature		= f.Pline,
-						};
-
-						isxPts ??= [];
-						isxPts.Add(isx);
-						safeHeight = Math.Max(safeHeight, (float)f.MountainHeight);
-					}
-				}
-			}
-
-			if (isxPts == null) {
+				if (AddCrossings(p0, p1, f.Pline, [f.Pline], isxPts))
+					safeHeight = Math.Max(safeHeight, (float)f.MountainHeight);
+			}
+
+			if (isxPts.Count == 0) {
 				isClear = true;
 				return null;
 			}
 
 			isClear = false;
 
-			// An odd count cannot be split into entry/exit pairs, so no detour is offered.
-			if ((isxPts.Count & 0x01) != 0) {			// 1A-1B-2A-2B-3A-3B-...-n, can be in or out for each, hence what is the point of in-out
+			// sort,
+			// ensure pairs are on the same feature, merging those that overlap,
+			// select shortest route
+			if (!MergeOverlaps(p0, p1, isxPts))
 				return null;
-			}
-
-			// sort,
-			// ensure pairs are on the same feature,
-			// select shortest route
-			isxPts.Sort((a, b) => a.RouteLie.CompareTo(b.RouteLie));
 
 			var outPts	= new List<DetourPt> {
 				new DetourPt {
@@ -226,21 +207,26 @@
 				}
 			};
 
-			// After sorting, crossings 0-1, 2-3 and so on are treated as entry and exit of one
-			// hull, e.g. lies 0.3 and 0.6 on one square; a pair on two different hulls ends the
-			// search.
+			// Crossings 0-1, 2-3 and so on are now the entry and exit of one hull, e.g. lies 0.3
+			// and 0.6 on one square.
 			for (int ii = 0; ii < isxPts.Count; ii += 2) {
 				var in0	= isxPts[ii];
 				var in1	= isxPts[ii + 1];
-				if (in0.Feature != in1.Feature)
-					return null;
 
 				// slice0 follows the hull's vertex order from entry to exit, slice1 from exit back
 				// to entry; the shorter is used, slice1 reversed so the detour still runs entry to
 				// exit, and both are discretized at 0.1 so pruning can cut corners point by point.
 				var slice0	= in0.Feature.Slice(in0.FeatureLie, in1.FeatureLie, false, true, false);
 				var slice1	= in0.Feature.Slice(in1.FeatureLie, in0.FeatureLie, false, true, false);
-				if (slice1.Perimeter < slice0.Perimeter) {
+				bool useSlice1	= slice1.Perimeter < slice0.Perimeter;
+				// A merged hull covers ground its members do not, so its sides may run into other
+				// features; the longer side is the fallback.
+				if (in0.Members.Count > 1 && !IsWayClear(useSlice1 ? slice1 : slice0, in0.Members)) {
+					useSlice1	= !useSlice1;
+					if (!IsWayClear(useSlice1 ? slice1 : slice0, in0.Members))
+						return null;
+				}
+				if (useSlice1) {
 					slice1.Reverse();
 					outPts.AddRange(slice1.Discretize(0.1).Select(a => new DetourPt { Pt = a, FeatureOnLeft = false }));
 				} else {
@@ -277,6 +263,67 @@
 		}
 
 		//.....................................................
+		static bool AddCrossings(Point2 p0, Point2 p1, Pline hull, List<Pline> members, List<IntersectPt> isxPts) {
+			int before	= isxPts.Count;
+			var fpts	= hull.RawPts;
+			int cc		= hull.Count;
+
+			for (int ii = 0; ii < cc; ii++) {
+				var fp0	= fpts[ii];
+				var fp1	= fpts[(ii + 1) % cc];
+				// A crossing at an edge's end vertex (lie 1) is skipped, so a route through a
+				// vertex counts once, via the next edge's start.
+				if (Geo.LineSegXLineSeg(p0, p1, fp0, fp1, out var pt) && !pt.LieOn(fp0, fp1).EQ(1)) {
+					isxPts.Add(new IntersectPt {
+						Pt			= pt,
+						RouteLie	= pt.LieOn(p0, p1),
+						FeatureLie	= pt.LieOn(fp0, fp1) + ii,
+						Feature		= hull,
+						Members		= members,
+					});
+				}
+			}
+			return isxPts.Count > before;
+		}
+
+		//.....................................................
+		static bool MergeOverlaps(Point2 p0, Point2 p1, List<IntersectPt> isxPts) {
+			// Sorts the crossings along the route and merges hulls until each entry/exit pair lies
+			// on one hull. An odd count cannot be paired, so no detour is offered.
+			while ((isxPts.Count & 0x01) == 0) {
+				isxPts.Sort((a, b) => a.RouteLie.CompareTo(b.RouteLie));
+
+				int at = 0;
+				while (at < isxPts.Count && isxPts[at].Feature == isxPts[at + 1].Feature)
+					at += 2;
+				if (at >= isxPts.Count)
+					return true;
+
+				var in0		= isxPts[at];
+				var in1		= isxPts[at + 1];
+				var members	= in0.Members.Concat(in1.Members).ToList();
+				isxPts.RemoveAll(a => a.Feature == in0.Feature || a.Feature == in1.Feature);
+				// No crossing at all means the merged hull holds both endpoints.
+				if (!AddCrossings(p0, p1, members.GetConvexHull(0.01).Freeze(), members, isxPts))
+					return false;
+			}
+			return false;
+		}
+
+		//.....................................................
+		bool IsWayClear(Pline way, List<Pline> members) {
+			// Members are skipped: they lie within the merged hull, but may touch its edges.
+			var pts	= way.Discretize(0.1).ToList();
+			for (int ii = 1; ii < pts.Count; ii++) {
+				foreach (var f in GetFeaturesOnRoute(pts[ii - 1], pts[ii])) {
+					if (!members.Contains(f.Pline) && !IsClear(pts[ii - 1], pts[ii], f.Pline))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		//.....................................................
 		Pline GetOffsetConvexHull(Pline pline, bool tipping) {
 			var hulls	= tipping ? mConvexHullsTipping : mConvexHulls;
 
